The collider-size tween for the blow-up is written out twice: BanzaiBlowup and RevertColliderSize each build the same iTween hash, only with the radii swapped. Any change to the timing or to the update callback has to be made in both places, and they can drift apart. The behaviour should stay exactly as it is.

BanzaiBlowup plays the "Banzaiblowup" animation and builds a hash that tweens from 0.29 to 0.54 over 0.01 s. That hash sends each step to ScaleColliderSize and names RevertColliderSize under "onComplete". RevertColliderSize then builds an almost identical hash from 0.54 back to 0.29, with the same time and the same "onupdate" target but no completion callback. The only real differences are the two radii and whether a completion method is named. The time, the callback name and the ValueTo call are copied verbatim, so editing one tween and forgetting the other would leave the collider growing and shrinking at different rates.

I want one private helper that takes the start radius, the end radius and an optional completion method name. It builds the hash and starts ValueTo on PlayerGO. The completion key is added only when a name is given, so the revert tween stays without "onComplete", as it is today. I keep the key spelled "onComplete", exactly as BanzaiBlowup uses it now, so iTween sees the same table.

I considered folding RevertColliderSize into BanzaiBlowup by chaining both tweens there. But iTween calls RevertColliderSize by name as the completion callback, so that method has to stay as the thing that starts the reverse tween. I also left the 0.29 and 0.54 literals at the two call sites rather than adding constants, to keep the change to the duplication itself.

Take a call to BanzaiBlowup, which the level tests make. Today it tweens the radius 0.29 to 0.54 over 0.01 s, and on completion RevertColliderSize tweens 0.54 to 0.29 over 0.01 s. Afterwards the same two tweens run with the same values, the same update method and the same completion name. A test should check that after the tweens finish, PlayerCollider.radius is back at 0.29. BanzaiBlowup keeps its public name and signature, and nothing else in the death coroutines is touched.

@@ -164,15 +164,8 @@
 		
 		public void BanzaiBlowup(){
 		BanzaiBlowfishSprite.PlayAnim("Banzaiblowup");
-		// Tweens a value from 0.29 to 0.54 over 0.01 s, passing each step to ScaleColliderSize. It
-		// names RevertColliderSize as the completion callback.
-		Hashtable ScaleTo = iTween.Hash("from", 0.29f,
-										"to", 0.54f,
-										"time", 0.01f,
-										"onupdate", "ScaleColliderSize",
-										"onComplete", "RevertColliderSize");
-		
-		iTween.ValueTo(PlayerGO, ScaleTo);
+		// Tweens the radius from 0.29 to 0.54, then RevertColliderSize tweens it back.
+		TweenColliderRadius(0.29f, 0.54f, "RevertColliderSize");
 
 		
 	}
@@ -186,13 +179,24 @@
 	
 	private void RevertColliderSize(){
 		
-		// The reverse tween, 0.54 back to 0.29 in 0.01 s, through the same update callback.
-		Hashtable ScaleTo = iTween.Hash("from", 0.54f,
-										"to", 0.29f,
+		// The reverse tween, 0.54 back to 0.29, with no completion callback.
+		TweenColliderRadius(0.54f, 0.29f, null);
+		
+	}
+	
+	/// <summary>
+	/// Tweens the collider radius over 0.01 s through ScaleColliderSize. OnComplete names the
+	/// method to call when the tween ends, or is null for none.
+	/// </summary>
+	private void TweenColliderRadius(float From, float To, string OnComplete){
+		Hashtable ScaleTo = iTween.Hash("from", From,
+										"to", To,
 										"time", 0.01f,
 										"onupdate", "ScaleColliderSize");
+		if(OnComplete != null){
+			ScaleTo.Add("onComplete", OnComplete);
+		}
 		
 		iTween.ValueTo(PlayerGO, ScaleTo);
-		
 	}
 }
